The template list comes back with no sort applied, so SQL Server may return rows in any order and a list shown to users can shift between loads. Let whoever creates the service ask for lists sorted by template name, with a stable order for equal names. Services that do not ask must behave as they do now.

GetDataTable finishes its statement with the caller's condition, if there is one, and hands it straight to record.Open. Nothing in that tail asks for an order, and SQL Server promises none without an ORDER BY. The rows often arrive in key order, but a different plan or a new index can change that. For templates, which people most likely pick by name, a list in no promised order is awkward to scan and awkward to compare between two loads.

I make this a setting on the service, a boolean OrderByName beside CnString, not an extra argument on the method. The service is built as a SmstemplateService but held in an ISmstemplateService variable, so a new method signature would be out of reach there unless the interface changed too. A property can be set at construction, and every later list call through the interface then honours it. I prefer a boolean to a free-form sort string because name order is the one order a template list clearly needs, and the column names stay fixed in one place.

With the condition "CallInMsg=1", the statement today ends in " where CallInMsg=1" and goes to the server like that. With OrderByName set to true it ends in " where CallInMsg=1 ORDER BY temeplateName, temeplateId". With a blank condition the sort simply follows the select. If two templates are both called "Welcome", temeplateId decides between them, so the result is fully determined as long as ids are unique, which I expect of the key. Rows with a NULL name come first, as SQL Server sorts NULL lowest in ascending order.

The field defaults to false, so a service that never touches the property sends exactly the same text as before. One limit deserves a comment: the condition is pasted in as it stands, so a caller who already ends it with an ORDER BY would get two of them with the option on, and the statement would fail. A test should insert names out of alphabetical order, including a duplicate pair, and check the sequence with the option on. A second should check that the option is off by default and that a condition still filters the same rows either way.

@@ -33,6 +33,17 @@
         {
             get { return this._CnString; }
             set { this._CnString = value; }
+        }
+
+        private bool _OrderByName;
+        /// <summary>
+        /// When true, GetDataTable sorts templates by temeplateName, with temeplateId deciding
+        /// between equal names. False by default, which leaves the row order to the server.
+        /// </summary>
+        public bool OrderByName
+        {
+            get { return this._OrderByName; }
+            set { this._OrderByName = value; }
         }
 
         /// <summary>
@@ -549,6 +560,12 @@
             {
                 strSql.Append(" where " + condition);
             }
+            // The sort follows the condition text, so with this option on the condition must not
+            // end in an ORDER BY of its own.
+            if (this.OrderByName)
+            {
+                strSql.Append(" ORDER BY temeplateName, temeplateId");
+            }
             // The recordset runs the query on CnString, and its DataTable is handed back to the
             // caller.
             Database.Recordset record = new SqlRecordset();
